Screen switching goes wrong when a screen raises an event while it is being shown or hidden. A screen whose ICommunicant hands an event to the state machine from OnEnable or OnDisable, such as a loading screen that finishes at once, sends the machine into a second switch in the middle of the first. The machine then tries to deactivate an object that Unity is still activating, and the half-built copy goes on enabling its children after it has been scheduled for destruction. Events raised during a switch should wait until that switch completes and then be handled in the order they came.

Today the machine switches screens by direct calls. When a matching event comes in, Invoke calls SetActive(false) on currentCopy, calls Destroy on it and then calls Show, which instantiates the template, registers this machine with every ICommunicant in the copy and finally calls SetActive(true). Awake reaches Show the same way for firstScreen. Nothing marks a switch as being in progress. Any callback Unity runs during that activation or deactivation can therefore call straight back into Invoke.

That callback is the cause of the bug. A communicant's OnEnable runs inside currentCopy.SetActive(true). Show has already stored the new copy in currentCopy, so a nested Invoke calls SetActive(false) on the very object that is still being activated. Unity rejects that call with an error about the object already being activated, so the copy stays active. Destroy only takes effect at the end of the frame, and the nested Show instantiates and activates the next screen. Control then returns to the outer SetActive(true), and Unity goes on enabling the remaining children of a copy that is already doomed. Those children may raise more events in turn. For a while two screens are live, and the order of events decides the result.

I want a switch to be atomic. A flag marks the time during which the machine is hiding or showing a screen. Invoke still resolves the event to a state exactly as before, by comparing eventType with the full and short type names. If a switch is under way, it queues the matched state and returns. The code that performs the switch first does its own replacement, then drains the queue in arrival order, and for each queued state it compares against currentScreen at that moment. This keeps the documented rule that events for the screen already shown are ignored, and it judges that rule against the screen actually shown when the event is handled, not when it was raised. Events that match no state are dropped immediately and never queued, so unrelated events cost nothing extra.

I use a queue and not a single "latest wins" slot. With a queue the outcome matches what sequential handling promises: each intermediate screen is really shown, and its communicants really run. A screen shown on the way may itself raise events that matter. The flag is cleared in a finally block, and the queue is cleared there too. An exception thrown from a screen's activation therefore cannot leave the machine locked with stale transitions waiting. The GameboardCompletionEvent handler goes through Invoke, so a completion raised during a switch is queued like any other event, and it still counts as a GoToMainMenuEvent.

Awake also needs the guard. Its first Show activates firstScreen, and that screen's communicants already hold the dispatcher. So Awake switches through the same path. There is no previous copy at that point, so the replacement step checks currentCopy for null before it deactivates and destroys it. That check also makes the old assumption explicit: the old Invoke called currentCopy.SetActive without looking.

For an example, take a loading screen whose communicant raises a GoToMainMenuEvent from OnEnable, with a state pairing that event with a main menu screen. At present the nested Invoke calls SetActive(false) on the loading copy mid-activation, Unity reports the error and leaves it active, the main menu copy is built and activated, and then the rest of the loading copy finishes enabling beside it until the end of the frame. With the guard in place, the event is queued. The loading copy finishes activating, and once the outer Show returns the queue yields the main menu state. That state differs from currentScreen, so the loading copy is cleanly deactivated and destroyed and the menu is shown once. A second example: if the menu's own OnEnable re-raises GoToMainMenuEvent, that event is queued, then found to target currentScreen, and ignored. No copy is destroyed.

The matching loop moves into its own lookup so that Invoke and the queue share one definition of "this event belongs to that state". The first state that matches still wins, as it does today. I also add the collections import for the queue. The header comment gains a sentence saying that events arriving during a switch are held and handled in order afterwards. Without it the comment would describe only direct dispatch.

One edge case stays as it is. Two screens that each demand the other on activation cycle forever: today that ends in unbounded recursion, and after the change it becomes an endless loop. Breaking such a cycle is a separate decision about which screen should win, so I leave it alone.

A test should build a template whose ICommunicant invokes the dispatcher from OnEnable. It should assert four things: afterwards exactly one copy is active, it is the target screen, the original copy is inactive, and Unity logs no activation error. A second test should queue two events during one activation and check that the screen shown last is the one named by the later event. A third test should raise the current screen's own event during its activation and confirm that nothing is rebuilt.

@@ -5,9 +5,11 @@
  * ICommunicant in the copy (inactive children too) and then activates it; hiding destroys the copy.
  * An event whose type name (full or short) a state holds hides the current screen and shows that
  * state's screen; other events, and events of the screen already shown, are ignored. A GameboardCompletionEvent
- * counts as a GoToMainMenuEvent.
+ * counts as a GoToMainMenuEvent. An event that arrives while a screen is being hidden or shown is held
+ * until that switch is finished and then handled in the order it came.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Utils
@@ -30,6 +32,8 @@
 
         private GameObject currentScreen;
         private GameObject currentCopy;
+        private bool switching;
+        private readonly Queue<State> pending = new Queue<State>();
 
         private void Awake()
         {
@@ -38,7 +42,7 @@
                 state.screen.SetActive(false);
             }
             firstScreen.SetActive(false);
-            Show(firstScreen);
+            SwitchTo(firstScreen);
         }
 
         private void OnEnable()
@@ -53,20 +57,64 @@
 
         public void Invoke<T>(T evt) where T : IEvent
         {
-            Type type = evt.GetType();
+            State target = Find(evt.GetType());
+            if (target == null)
+            {
+                return;
+            }
+            if (switching)
+            {
+                pending.Enqueue(target);
+                return;
+            }
+            if (target.screen != currentScreen)
+            {
+                SwitchTo(target.screen);
+            }
+        }
+
+        private State Find(Type type)
+        {
             foreach (State state in states)
             {
                 if (state.eventType == type.FullName || state.eventType == type.Name)
                 {
-                    if (state.screen != currentScreen)
-                    {
-                        currentCopy.SetActive(false);
-                        Destroy(currentCopy);
-                        Show(state.screen);
-                    }
-                    return;
+                    return state;
                 }
             }
+            return null;
+        }
+
+        private void SwitchTo(GameObject screen)
+        {
+            switching = true;
+            try
+            {
+                Replace(screen);
+                while (pending.Count > 0)
+                {
+                    State next = pending.Dequeue();
+                    if (next.screen != currentScreen)
+                    {
+                        Replace(next.screen);
+                    }
+                }
+            }
+            finally
+            {
+                pending.Clear();
+                switching = false;
+            }
+        }
+
+        private void Replace(GameObject screen)
+        {
+            if (currentCopy != null)
+            {
+                currentCopy.SetActive(false);
+                Destroy(currentCopy);
+            }
+            Show(screen);
         }
 
         private void Show(GameObject screen)
